ChooseMehPanel spells out its pick handling four times: each slot number has its own block listing which slot plays the selected animation, which play the other one, which gets enlarged and which name is kept. The code that puts the select button at its shown or hidden height is likewise written out in several places. A slip in any copy would be easy to miss, and adjusting how a pick looks means touching every block. Please have each of these rules stated once. Behaviour, public members and inspector fields must stay exactly as they are.

The pick handling is a chain of four branches on num. Every branch has the same shape: four PlayAnim calls, one localScale assignment on the parent of the chosen skin, and one assignment to selectedSkinName. The only thing that varies between branches is which slot is the chosen one, yet that single fact is spread over six statements each time. In the num == 3 branch, for instance, the third PlayAnim gets Selected, the other three get OtherSelected, and then skin3 and skin3Name appear in the last two lines.

That makes sixteen animation calls carrying what is really one rule: the chosen slot plays Selected, everyone else plays OtherSelected. If somebody mistypes a digit in one of them, the panel still compiles and only one particular pick looks wrong. I want the rule written once, with the slot's own fields passed in, so that a mistake would show on every slot or on none.

The select button has a smaller version of the same problem. Placing it without a tween means building a new Vector2 from its current x and the value of either buttonShow or buttonHide. That expression stands in both arms of the param check during the show, and again in InitSelected once an earlier pick is known to exist. All three differ only in which TweenParameters they read.

For the pick I settle on a private method, ApplySelection, that takes whether this slot is the chosen one plus the slot's controller, animation list and name. For a slot that is not chosen it plays OtherSelected and returns. For the chosen one it plays Selected, sets the parent's scale to selectedScale and keeps the name. SkinPressed then calls it once per slot with num == 1 through num == 4 as the first argument.

The obvious alternative is to gather the slots into an array or a small slot type and loop over it. Replacing the public fields with such a collection is out of the question: they are probably filled in from the inspector, so saved scenes would lose their values, and I know that host code assigns skin1Name to skin4Name directly. Building a private array on top of those fields would work, but it adds a second listing of every field just to feed a loop of four. Passing the three fields straight to a method is shorter and keeps the pairing of skin, animation and name visible on one line.

A tempting shortcut is to play OtherSelected on all four slots and then Selected on the chosen one. I avoid it because the chosen slot would then receive two PlayAnim calls where it gets exactly one today. Whether that shows on screen depends on how PlayAnim handles a quick replacement, and a cleanup should not rest on that. With the flag passed in, each slot gets exactly one call, in the same order from one to four.

The range check has to survive the change. Today a num that matches none of the four branches falls through the whole chain, and the comment above it says that such a value plays no animation and leaves selectedSkinName alone. Calling ApplySelection four times unconditionally would break that, since every slot would be told it is not chosen and would play OtherSelected. So the calls sit under num >= 1 && num <= 4, and the comment stays true as written.

Take SkinPressed(3). Under the present lines slots one, two and four play OtherSelected, slot three plays Selected, the parent of skin3 takes selectedScale, and selectedSkinName becomes skin3Name. Under the new lines the first argument is false, false, true, false across the four calls, which yields the same four animations, the same enlarged parent and the same stored name. With num at 0 or 5 the present chain matches nothing, and the new range check is false as well, so neither version touches an animation or the name at that point.

There is one difference in sequence inside a valid pick. At present the scale and the name are set after all four animations have been started; afterwards they are set during the chosen slot's turn, so for num 1 they come before the calls for slots two to four. Those statements are independent unless PlayAnim looks at a parent's scale or at this panel, which it probably does not, and the state at the end is identical. I should still confirm that in the animation list class.

For the button I add PlaceSelectButton, which takes a TweenParameters and writes its value as the new y while keeping x. The show code passes buttonShow only when param is a boxed true and buttonHide otherwise, so the existing comment about null, false or another type still holds. Say the button is at x 0, buttonShow.value is 120 and buttonHide.value is -200: param true gives (0, 120) and param null gives (0, -200), both before and after. The placement also still follows the InitSelected call, so param keeps the last word on the height during a show.

I keep this separate from the tweened slide that the comment after the pick handling describes. That one is animated and deliberately skipped when the button is already up, whereas PlaceSelectButton jumps straight there; folding them together would need a flag and would blur the two. Outside the class nothing changes: both new methods are private, SkinPressed keeps its signature, and the caller that invokes SkinPressed(1) followed by SelectPressed() carries on as before. The summary above the slot fields gains a mention of where those fields go together, since that is now the place to look when the pick's appearance changes.

A test worth having would press each of 1 to 4 and check that exactly one slot receives Selected, the other three receive OtherSelected, only the chosen parent has selectedScale, and a later select passes the matching name. A second case would press 0 and 5 after a valid pick and check that no animation is played and the earlier name survives. A third would run the show with param true, false and null and compare the button's y with the two configured values, with x unchanged.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Each slot pairs a skin name with its controller and animation list. SkinPressed refers to
-    /// the slots as 1 to 4.
+    /// the slots as 1 to 4 and hands the three fields of each one to ApplySelection.
     /// </summary>
     [Space]
     public string skin1Name;
@@ -94,19 +94,20 @@
         InitSelected();
 
         // Only a boxed true shows the button. Null, false or any other type hides it.
-        if (param is bool && (bool)param)
-        {
-            selectButton.anchoredPosition = new Vector2(selectButton.anchoredPosition.x, buttonShow.value);
-        }
-        else
-        {
-            selectButton.anchoredPosition = new Vector2(selectButton.anchoredPosition.x, buttonHide.value);
-        }
+        PlaceSelectButton(param is bool && (bool)param ? buttonShow : buttonHide);
 
         title.SetTranslationKey(preSelectedKey);
         MainPanel.HidePreloadStuff(myPanelAnimation);
     }
 
+    /// <summary>
+    /// Moves the select button to the given height at once, without a tween.
+    /// </summary>
+    private void PlaceSelectButton(TweenParameters target)
+    {
+        selectButton.anchoredPosition = new Vector2(selectButton.anchoredPosition.x, target.value);
+    }
+
     private void InitSelected()
     {
         // With no earlier pick there is nothing to restore.
@@ -115,7 +116,7 @@
             return;
         }
 
-        selectButton.anchoredPosition = new Vector2(selectButton.anchoredPosition.x, buttonShow.value);
+        PlaceSelectButton(buttonShow);
 
         // These checks are separate ifs, so when two slots share a name, the later slot wins.
         // Example: if skin2Name equals skin4Name, slot 4 ends up selected.
@@ -165,41 +166,12 @@
 
         // A num outside 1 to 4 still resets the scales and the title, but it plays no animation
         // and leaves selectedSkinName unchanged.
-        if (num == 1)
-        {
-            skin1Animation.PlayAnim(SpineAnimationListChooseMeh.SpineAnimationChooseMeh.Selected);
-            skin2Animation.PlayAnim(SpineAnimationListChooseMeh.SpineAnimationChooseMeh.OtherSelected);
-            skin3Animation.PlayAnim(SpineAnimationListChooseMeh.SpineAnimationChooseMeh.OtherSelected);
-            skin4Animation.PlayAnim(SpineAnimationListChooseMeh.SpineAnimationChooseMeh.OtherSelected);
-            skin1.transform.parent.localScale = selectedScale;
-            selectedSkinName = skin1Name;
-        }
-        else if (num == 2)
-        {
-            skin1Animation.PlayAnim(SpineAnimationListChooseMeh.SpineAnimationChooseMeh.OtherSelected);
-            skin2Animation.PlayAnim(SpineAnimationListChooseMeh.SpineAnimationChooseMeh.Selected);
-            skin3Animation.PlayAnim(SpineAnimationListChooseMeh.SpineAnimationChooseMeh.OtherSelected);
-            skin4Animation.PlayAnim(SpineAnimationListChooseMeh.SpineAnimationChooseMeh.OtherSelected);
-            skin2.transform.parent.localScale = selectedScale;
-            selectedSkinName = skin2Name;
-        }
-        else if (num == 3)
-        {
-            skin1Animation.PlayAnim(SpineAnimationListChooseMeh.SpineAnimationChooseMeh.OtherSelected);
-            skin2Animation.PlayAnim(SpineAnimationListChooseMeh.SpineAnimationChooseMeh.OtherSelected);
-            skin3Animation.PlayAnim(SpineAnimationListChooseMeh.SpineAnimationChooseMeh.Selected);
-            skin4Animation.PlayAnim(SpineAnimationListChooseMeh.SpineAnimationChooseMeh.OtherSelected);
-            skin3.transform.parent.localScale = selectedScale;
-            selectedSkinName = skin3Name;
-        }
-        else if (num == 4)
-        {
-            skin1Animation.PlayAnim(SpineAnimationListChooseMeh.SpineAnimationChooseMeh.OtherSelected);
-            skin2Animation.PlayAnim(SpineAnimationListChooseMeh.SpineAnimationChooseMeh.OtherSelected);
-            skin3Animation.PlayAnim(SpineAnimationListChooseMeh.SpineAnimationChooseMeh.OtherSelected);
-            skin4Animation.PlayAnim(SpineAnimationListChooseMeh.SpineAnimationChooseMeh.Selected);
-            skin4.transform.parent.localScale = selectedScale;
-            selectedSkinName = skin4Name;
+        if (num >= 1 && num <= 4)
+        {
+            ApplySelection(num == 1, skin1, skin1Animation, skin1Name);
+            ApplySelection(num == 2, skin2, skin2Animation, skin2Name);
+            ApplySelection(num == 3, skin3, skin3Animation, skin3Name);
+            ApplySelection(num == 4, skin4, skin4Animation, skin4Name);
         }
 
         // The tween runs only when the button is not already at the show height, so repeated
@@ -208,6 +180,22 @@
         {
             selectButton.DOAnchorPosY(buttonShow);
         }
+    }
+
+    /// <summary>
+    /// Plays one slot's animation for a pick. The chosen slot is also scaled up and its name kept.
+    /// </summary>
+    private void ApplySelection(bool isChosen, SpineSkinController skin, SpineAnimationListChooseMeh skinAnimation, string skinName)
+    {
+        if (!isChosen)
+        {
+            skinAnimation.PlayAnim(SpineAnimationListChooseMeh.SpineAnimationChooseMeh.OtherSelected);
+            return;
+        }
+
+        skinAnimation.PlayAnim(SpineAnimationListChooseMeh.SpineAnimationChooseMeh.Selected);
+        skin.transform.parent.localScale = selectedScale;
+        selectedSkinName = skinName;
     }
 
     public void SelectPressed()
